The info command on a custom fee ignores whether the fee has a note. For a fee whose note is missing or only whitespace, running it opens a dialog with the fee's title, no readable text and an OK button, then announces that the command has finished. The adapter already knows such a fee has no note, so the command should agree. It should report that it cannot be executed, and if it is run anyway it should open no dialog and send no finished message. Fees with a real note must behave as they do today.

The adapter already has a definition of an absent note: HasNote is false when the note is null, empty or whitespace. The info command never consults it. It is built from an execute delegate alone, so CanExecute says nothing about the note, and the body checks only whether InputService is null before it fills in a DialogParameters and awaits GetChoiceAsync. One part of the class says there is nothing to read while another part offers to show it.

This matters because the basket service wraps every fee in its list in one of these adapters, with no condition on the note, so adapters without a note are an ordinary case. A view may well hide its info button using HasNote, but I would have to check each view to know that. The command should be right without depending on it.

Take a fee described as "Eco fee" whose note is three spaces. Today CanExecute does not object, and executing builds parameters with the title "Eco fee", a message of three spaces and the Button_Ok text. The user dismisses a dialog that says nothing, and a CommandFinishedMessage goes out. With the new code CanExecute returns false, and a direct Execute ends before any parameters are built, so GetChoiceAsync is never called and nothing is published. If the note is "Covers recycling." instead, HasNote is true and the path is the same as now: same title, message and button, then the finished message with 0 once the dialog has been awaited.

I use HasNote as the command's can-execute predicate instead of writing a second test on the string. Comparing the note with null or an empty string inside the command would let the whitespace case through and leave two definitions to drift apart. Substituting some fallback text for the blank message is another option, but it would need a new localized string and would still interrupt the user to say nothing. ICommand already has a way to express that an action is unavailable, and bound controls can pick that up.

I also keep a check in the body, next to the one for the missing dialog service. ICommand does not oblige a caller to ask CanExecute before calling Execute, and I would rather not let the outcome rest on how MvxAsyncCommand treats that. Both early exits then behave alike: nothing is shown and nothing is announced. Staying silent seems right to me, since the finished message follows a dismissed dialog, and here there is none. A subscriber that waits for the message after a blank note would notice the difference, so that is worth a look among the listeners.

With a predicate as a second constructor argument, the long inline lambda becomes hard to read, so I move its body into a private async method and pass that method to the command. This needs System.Threading.Tasks for the return type. The lazy creation stays in the property getter, so reads still return the one cached instance, and the published message still refers to ShowCustomFeeInfoCommand as the comment there promises. The header comment and the summary on HasNote also need to mention the new link, because HasNote now decides more than a display question.

Two effects deserve attention. A control bound to the command will probably appear disabled for a fee without a note, which is the intended signal. Also, the predicate is evaluated whenever CanExecute is called, but I raise no CanExecuteChanged. If the underlying fee's note were changed after binding, a view would not be told. The adapter only reads the note, so I leave that alone. I also leave the missing dialog service out of the predicate, since the request concerns only the note.

Tests should pin down the command for null, empty and whitespace notes: CanExecute is false, and executing anyway makes no call to GetChoiceAsync and no publish. For a real note, CanExecute is true, the dialog receives the description, the note and the OK text, and exactly one finished message follows only after the dialog task completes. A last case can confirm that a null dialog service still ends quietly.

@@ -1,8 +1,9 @@
 /*
  * Adapter that presents a CustomFees entry for display, exposing its description, note and amount.
  * It also offers a command that shows the note in a single-button dialog and then announces
- * through the messenger that the command has finished. The language binder supplies both the
- * button text and the accessibility text.
+ * through the messenger that the command has finished. A fee without a note has nothing to show,
+ * so its command cannot be executed. The language binder supplies both the button text and the
+ * accessibility text.
  */
 using AppCore.Extensions;
 using AppCore.Messaging.Messages;
@@ -13,6 +14,7 @@
 using MvvmCross.ViewModels;
 using MibeRex.Entities;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace AppCore.ViewModels.Adapters
@@ -38,7 +40,8 @@
         public IMvxMessenger Messenger { get; private set; }
 
         /// <summary>
-        /// Whitespace-only notes count as no note.
+        /// Whitespace-only notes count as no note. This also decides whether
+        /// <see cref="ShowCustomFeeInfoCommand"/> can be executed.
         /// </summary>
         public bool HasNote => !string.IsNullOrWhiteSpace(_customFees.Note);
 
@@ -55,27 +58,31 @@
                 // The command is created on first access and cached, so every read returns the
                 // same instance; the message published below refers to this property and relies on
                 // that identity.
-                return _showInfoCommand ?? (_showInfoCommand = new MvxAsyncCommand(async () =>
-                {
-                    // With no dialog service the command ends without showing anything or
-                    // publishing a finished message.
-                    if (InputService == null)
-                        return;
-                    
-                    var parameters = new DialogParameters
-                    {
-                        Title = _customFees.Description,
-                        Message = _customFees.Note,
-                        PositiveButton = Language.GetText("Button_Ok")
-                    };
+                return _showInfoCommand ?? (_showInfoCommand =
+                    new MvxAsyncCommand(ShowCustomFeeInfoAsync, () => HasNote));
+            }
+        }
 
-                    // Awaiting the dialog means the finished message goes out only after the user
-                    // dismisses it.
-                    await InputService.GetChoiceAsync(parameters);
+        private async Task ShowCustomFeeInfoAsync()
+        {
+            // With no dialog service, or no note to put in the dialog, the command ends without
+            // showing anything or publishing a finished message. CanExecute already reports a
+            // missing note; the check here covers a caller that executes without asking first.
+            if (InputService == null || !HasNote)
+                return;
 
-                    Messenger.Publish(new CommandFinishedMessage(this, ShowCustomFeeInfoCommand, 0));
-                }));
-            }
+            var parameters = new DialogParameters
+            {
+                Title = _customFees.Description,
+                Message = _customFees.Note,
+                PositiveButton = Language.GetText("Button_Ok")
+            };
+
+            // Awaiting the dialog means the finished message goes out only after the user
+            // dismisses it.
+            await InputService.GetChoiceAsync(parameters);
+
+            Messenger.Publish(new CommandFinishedMessage(this, ShowCustomFeeInfoCommand, 0));
         }
 
         public string Description
